When the file named in a setaqm message already exists in the target directory, the call is always refused. A caller holding a newer version of that file has to delete the old one by hand first. Let the message ask for replacement by putting an `overwrite` attribute (`true` or `1`) on the node that names the source file. A failed replacement must leave the previous file in place, and a successful one should keep it next to the new file with a `.bak` suffix. Naming the target itself as the source stays refused, and messages without the attribute must behave as they do today.

The present check on the target is a plain `if (File.Exists(targetPath))`, and its comment says outright that an older file is never replaced. The target path is the directory, a separator text and the source's own file name. A newer version of a file with the same name therefore always collides with the one already there. The only way forward for the caller is to remove the old file outside this method.

That refusal is a sensible default, because silently overwriting a file that something else may rely on is worse than asking the caller to decide. What is missing is a way for the caller to decide. The method takes a single string and returns an int, and callers probably reach it through the `IMakeInv` interface, so a second parameter or a new public method would spread well beyond this class. The message itself is the natural place for the request.

Within the message, the node that names the source is already in hand as `xmlNode`, and its `InnerText` is the path. An attribute on that same node ties the request to the file it concerns and leaves the text alone, so the path is read exactly as before. A separate sibling element would need its own lookup and a decision about where in the message it belongs. I prefer the attribute and call it `overwrite`.

I read it in a small helper. Only an element can carry attributes, so any other kind of node means no request. `true` in any letter case and `1` turn replacement on. A missing or empty attribute, `false` and `0` leave it off. Any other value, such as `yes`, also leaves it off, but I log it, because otherwise a caller who writes `yes` gets the ordinary refusal with no hint of why. Guessing generously would be the wrong direction for something that overwrites a file.

The simplest implementation would be to pass `true` as the last argument of `File.Copy`. I don't want that. If the source sits on a removable drive or a share and the read fails halfway, the old file has already been truncated and the new one is incomplete, so the caller ends up with neither. Deleting the target before copying has the same flaw in a plainer form.

Instead, the replacement goes in two steps. The source is first copied to a uniquely named `.tmp` file beside the target, and only when that copy is complete does `File.Replace` swap it in. A missing disk, a full disk or a locked source all show up in the first step, while the target is still untouched. Since the staged file is in the target's own directory, both names are on one volume, which `File.Replace` needs.

I give `File.Replace` a backup name, the target path plus `.bak`. This serves two purposes. It gives the caller one generation to go back to after replacing the wrong file. It also covers the rare case where the swap moves the old file aside and then fails to move the new one in: the old content is still on disk under a known name, and the helper moves it back before rethrowing. A later replacement overwrites the earlier `.bak`, so the directory does not fill up with old versions.

Read-only files need a thought. `File.Copy` carries attributes over, so a source marked read-only gives a read-only staged file, which `File.Replace` would reject. The helper therefore sets the staged file to normal attributes first. A target that is itself read-only is a different matter. There the swap throws, the old file stays, and the exception message reaches the caller. I think that is right, since someone marked that file deliberately.

If the source path and the target path are the same file, replacing it achieves nothing, and it would push a genuinely older version out of the `.bak` slot. I compare the two full paths without regard to case and keep the refusal there even when `overwrite` is set. Two different spellings of one location, such as a mapped drive and a share, can slip past that comparison. They do no harm to the content, because the staged copy is taken before anything is swapped.

Take a source `D:\in\card.x` that has passed the earlier checks, a target directory `C:\app` and an existing `C:\app\card.x`. Today the existence test is true, so the refusal message is set and nothing is copied, whatever attributes the node has. With the new lines and no attribute, `targetExists` is true and `overwrite` is false, so the same refusal branch runs. With `overwrite="true"` the condition is false. `C:\app\card.x` then holds the new content, `C:\app\card.x.bak` holds the old, and the code becomes 0.

Now the same message with `overwrite="true"` when `C:\app\card.x` does not exist. `targetExists` is false, so the method takes the ordinary `File.Copy` with its `false` argument, just as it does now, and no `.bak` appears. If a file turns up between the check and the copy, `Copy` still throws and the result is -99. I leave that as it is even when replacement was requested, because the existence was decided once and the caller can simply send the message again.

On success, the replaced case falls through to the same existence check and the same success message as a fresh copy. I considered a separate message, but callers may compare or display that text, and the outcome they asked for is the same. The backup location goes to the log instead. The two new log texts are plain literals, because the existing texts are fetched by number from a resource table that this change has no reason to extend. The comment about the code becoming 0 mentions only `Copy`, so it needs to cover the replacement too, as do the file's opening description and the method summary.

The new helpers are private and sit between `setaqm` and `TryInitializeCard`, whose declaration and attribute stay as they are. That matters because several other parts of the class call it and test its return value. Nothing here changes a signature, so existing callers compile unchanged. The one input that can now behave differently is a message that already carries an attribute called `overwrite` on that node, which was ignored until now. I think that is unlikely.

A test should pin four things. Without the attribute, or with `false` or `yes`, an existing target is refused and its bytes are unchanged. With `true` or `1`, the target has the source's bytes, the `.bak` has the old ones, and no `.tmp` file is left over. With the source locked so that copying fails, the result is -99 and the old target is intact. With source and target the same file and `overwrite="true"`, the call is still refused and any existing `.bak` is untouched.

@@ -3,7 +3,9 @@
  * the outcome through the shared resultCode and resultMessage fields as well as the return value.
  * setaqm parses the message and takes the source path from the node. It picks the target directory
  * from the isInitialized flag, then checks in order that the source exists, that its extension
- * matches one resource text, and that the target is free. Only then does it copy.
+ * matches one resource text, and that the target is free. Only then does it copy. When the node
+ * carries overwrite="true" (or "1"), an existing target is replaced instead of refused, and the
+ * previous file is kept beside it with the suffix .bak.
  * TryInitializeCard creates the tax card object, reads its clock, and logs what it finds in a
  * registration file without failing on any check.
  */
@@ -20,7 +22,9 @@
     public partial class MakeInv : IMakeInv
     {
         /// <summary>
-        /// 将输入报文中指定的文件复制到目标目录
+        /// 将输入报文中指定的文件复制到目标目录。
+        /// 源文件节点的 overwrite 属性为 true 或 1 时，替换目标目录中的同名文件，
+        /// 原文件以 .bak 后缀保留在同一目录
         /// </summary>
         /// <param name="input">输入项</param>
         /// <returns>返回码</returns>
@@ -55,6 +59,9 @@
                         else
                         {
                             string sourcePath = xmlNode.InnerText.Trim();
+                            // The request to replace an existing target travels on the same node
+                            // as the path; without it an existing target is refused.
+                            bool overwrite = IsOverwriteRequested(xmlNode);
                             string targetDirectory;
                             // The target directory depends on isInitialized: either the current
                             // directory or a resource-named subfolder combined with the default
@@ -107,9 +114,12 @@
                                     // The target path is built from the directory, text 9230 and
                                     // the file name, so the copy keeps the source's file name.
                                     string targetPath = targetDirectory + ResourceStrings.TextEntries.GetText(9230) + fileName;
-                                    // An existing target is refused up front, so an older file is
-                                    // never replaced.
-                                    if (File.Exists(targetPath))
+                                    // An existing target is refused with -1 unless the message
+                                    // asks for replacement. A source that is the target itself is
+                                    // refused either way: there is nothing to replace, and doing
+                                    // so would only push out an older backup.
+                                    bool targetExists = File.Exists(targetPath);
+                                    if (targetExists && (!overwrite || IsSameFile(sourcePath, targetPath)))
                                     {
                                         this.resultMessage = ResourceStrings.TextEntries.GetText(9396) + targetPath + ResourceStrings.TextEntries.GetText(9328);
                                         this.logger.Info(ResourceStrings.TextEntries.GetText(9426) + targetPath + ResourceStrings.TextEntries.GetText(9328));
@@ -117,10 +127,21 @@
                                     }
                                     else
                                     {
-                                        // overwrite is false, so a file appearing between the
-                                        // check and the copy makes Copy throw and the inner catch
-                                        // returns -99.
-                                        File.Copy(sourcePath, targetPath, false);
+                                        if (targetExists)
+                                        {
+                                            // A failed replacement throws with the previous file
+                                            // in place, and the inner catch returns -99.
+                                            string backupPath = targetPath + ".bak";
+                                            ReplaceTargetFile(sourcePath, targetPath, backupPath);
+                                            this.logger.Info("Replaced existing file, previous version kept as: " + backupPath);
+                                        }
+                                        else
+                                        {
+                                            // Copy's own overwrite argument is false, so a file
+                                            // appearing between the check and the copy makes Copy
+                                            // throw and the inner catch returns -99.
+                                            File.Copy(sourcePath, targetPath, false);
+                                        }
                                         if (File.Exists(targetPath))
                                         {
                                             this.resultMessage = ResourceStrings.TextEntries.GetText(9472) + targetPath + ResourceStrings.TextEntries.GetText(9328);
@@ -131,9 +152,10 @@
                                             this.resultMessage = ResourceStrings.TextEntries.GetText(9540) + targetPath + ResourceStrings.TextEntries.GetText(9566);
                                             this.logger.Info(ResourceStrings.TextEntries.GetText(9606) + targetPath + ResourceStrings.TextEntries.GetText(9566));
                                         }
-                                        // The code becomes 0 once Copy returns, whether or not the
-                                        // follow-up existence check found the file; only
-                                        // resultMessage differs between the two branches.
+                                        // The code becomes 0 once the copy or the replacement
+                                        // returns, whether or not the follow-up existence check
+                                        // found the file; only resultMessage differs between the
+                                        // two branches.
                                         this.resultCode = 0;
                                         result = this.resultCode;
                                     }
@@ -169,6 +191,77 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断源文件节点是否要求替换目标目录中的同名文件
+        /// </summary>
+        /// <param name="sourceNode">源文件节点</param>
+        /// <returns>要求替换时返回 true</returns>
+        private bool IsOverwriteRequested(XmlNode sourceNode)
+        {
+            // Only an element carries attributes; any other kind of node makes no request.
+            XmlElement sourceElement = sourceNode as XmlElement;
+            if (sourceElement == null)
+            {
+                return false;
+            }
+            string value = sourceElement.GetAttribute("overwrite").Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // An unknown value never replaces a file, but it is logged so that the refusal that
+            // may follow can be explained.
+            if (value.Length > 0 && value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                this.logger.Info("Ignored unknown overwrite value: " + value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一文件
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 用源文件替换已存在的目标文件，并保留原文件
+        /// </summary>
+        /// <param name="sourcePath">源文件路径</param>
+        /// <param name="targetPath">目标文件路径</param>
+        /// <param name="backupPath">原文件的保留路径</param>
+        private static void ReplaceTargetFile(string sourcePath, string targetPath, string backupPath)
+        {
+            // The source is copied in full beside the target first, so an unreadable source or a
+            // full disk is noticed while the previous file is still untouched.
+            string stagedPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(sourcePath, stagedPath, false);
+                // Copy carries a read-only flag over, and Replace rejects read-only files.
+                File.SetAttributes(stagedPath, FileAttributes.Normal);
+                File.Replace(stagedPath, targetPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after moving the previous file aside; put it back then.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            finally
+            {
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryInitializeCard()
         {
